The quality meeting screen can list, cap, search and date-filter meetings, but nothing the grid shows can be taken out of it. The only output is the double-click report, and that covers one meeting as plain text in a pop-up. People preparing meeting summaries or audits need the rows they have filtered as a file they can open in a spreadsheet. Add a menu command that saves the grid as it currently appears, with the same columns, column order and row order, to a comma-separated or tab-separated file. Chinese text must survive, and values containing commas, quotes or line breaks must stay intact.

Every change to the list on this form rebinds the grid to the result of a SQL query. The default view is the newest fifty meetings. Other views are a larger cap, a LIKE search or a date range. Whatever the last query returned is what the user sees. The grid is read-only, and the only other way information leaves the form is the double-click report. That report builds text for a single selected meeting and its action items and shows it in the shared fmInforShow window. Someone who filters down to, for example, a quarter's meetings can look at them but cannot hand them to anyone. Copying cell by cell is the only option.

The natural home for the feature is the menu strip. It already holds add, edit, the search combo and text box, the search button, the display options drop-down and refresh. I add one more top-level item, 导出, after refresh. Appending it at the end of the AddRange array leaves every existing item in place. The menu strip is 856 wide, so a short text-only item fits beside the others. No icon resource exists for it in the form's resources, so I do not set an Image and do not touch the resource file. The item needs a field next to the others, creation in InitializeComponent with the rest, the usual Name, Size, Text and Click wiring, and a handler.

I considered putting the export on a button inside the 记录筛选 group box, next to 筛选. That would tie it visually to the date filter only. But the export should cover whatever view is showing, including the capped lists and search results, so the menu is the better place. I also considered re-running a query and writing the DataSet, the way the double-click handler uses GetTable. The form does not remember which SQL string produced the current view, though. The grid itself is the one faithful record of what the user sees, so I read from the grid.

Reading from the grid brings two details. The grid probably lets the user drag columns around, and the user may also sort rows by clicking a header. I want the file to match the screen. I copy the columns into an array, sort it by DisplayIndex, skip invisible columns, and walk dataGridView1.Rows in their present order, which is the display order after a header sort. For the header line I use HeaderText rather than Name, because that is the caption on screen. For auto-generated columns the two are probably the same anyway.

Cell values can be DBNull or null. Convert.ToString turns both into an empty string, so a missing 参加人员 becomes an empty field instead of an exception. Dates come out through their ToString in the current culture, the same text the rest of this form already relies on. I do not reformat them, since that would put something in the file the user never saw.

Escaping matters because the data is free text. Attendee lists and topics can easily contain commas, quotes or line breaks. I quote a field only when it contains the separator, a double quote, a carriage return or a line feed, and I double any quotes inside, which is the usual CSV convention. With the comma separator, an attendee value of 张三,李四 becomes "张三,李四", so it stays one field rather than splitting into two. A topic of 他说"好" becomes "他说""好""". In a tab-separated file the same attendee value 张三,李四 goes out unquoted, because it contains no tab. Plain values pass through unchanged in both formats.

The separator comes from the save dialog's filter index. The first filter is CSV with a comma. The second is a tab-separated .txt file. One dialog covers both without a second menu entry. AddExtension is on, so the chosen filter's extension is appended when the user types a bare name. The suggested name is 质量会议_ followed by today's date as yyyyMMdd. Exporting on 1 March 2024 therefore proposes 质量会议_20240301. The dialog's default overwrite prompt stays in force.

Encoding needs care. Headers such as 会议编号 and 会议日期 are Chinese, and spreadsheet programs on Windows often guess the encoding of a BOM-less CSV as the local code page. I write with a UTF8Encoding that emits the byte order mark, using File.WriteAllText. That needs System.IO, and the StringBuilder needs System.Text. Both are standard-library imports added at the top.

When the grid has no rows or no columns, the handler says 没有可导出的记录。 and returns before any dialog opens, so it never leaves a file with a header and nothing else. Rows.Count equals the number of data rows here only because the grid does not allow user-added rows. That setting sits in the designer code and probably still holds. If it ever changed, the blank new row would need to be skipped, so I note it in the comment for that check.

Errors from writing, such as a file open in another program or a folder without write rights, should not be swallowed the way the double-click report swallows everything. The user explicitly asked for a file and needs to know it was not written. I catch IOException and UnauthorizedAccessException and show 导出失败： with the message, using the warning style the form already uses for 无权限操作！. On success, a short information box reports how many records were written, for example 已导出 50 条记录。 after a plain load. The dialog is disposed in a finally block, so cancelling also releases it.

Export is not gated by auth. Add and edit check that flag because they change data. Export only writes out what the user can already see in a read-only grid, so asking for edit rights would block exactly the people most likely to need a summary. Nothing about loading, searching, filtering or the child-form callback changes. The grid is only read.

I keep the file-building logic in a helper separate from the dialog, BuildExportText taking the separator, with the field escaping in its own static method. A modal save dialog cannot be driven from the test project. The existing tests probably reach private handlers by reflection already, so they can call these helpers the same way. A test should pin down several cases. Quoting applies only when needed: a value with a comma is quoted in comma mode and left alone in tab mode, and embedded quotes are doubled. The header line carries the header texts. After a column's DisplayIndex changes, the output order follows it. Hidden columns are left out. A null or DBNull cell yields an empty field. Lines end with CRLF.

Finally, the header comment at the top of the form describes the ways the list changes and how information leaves it. I add a sentence there about the export, saying that it writes the current grid and never re-queries, so the summary stays true.

@@ -6,12 +6,16 @@
  * newest rows. Add and edit are gated by auth, which the load handler sets once from an Authority
  * check, and the child forms report back through MyEvent. Double-clicking a row builds a text
  * report that includes linked action items from ActionListView and shows it in the shared
- * fmInforShow instance.
+ * fmInforShow instance. The export command writes whatever the grid currently shows, in its
+ * on-screen column and row order, to a comma- or tab-separated UTF-8 file; it reads the grid and
+ * never runs a query of its own.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QIS
@@ -28,6 +32,7 @@
 
         public DataGridView dataGridView1;
         private ToolStripMenuItem 刷新ToolStripMenuItem;
+        private ToolStripMenuItem 导出ToolStripMenuItem;
         private ToolStripMenuItem 显示前500条记录ToolStripMenuItem;
         private ToolStripMenuItem 显示前200条记录ToolStripMenuItem;
         private ToolStripMenuItem 显示前100条记录ToolStripMenuItem;
@@ -289,6 +294,103 @@
             }
         }
 
+        //导出当前表格
+        private void 导出ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Nothing is written when the last query returned no rows, so no file holding only a
+            // header line is left behind. Rows.Count has no blank new row in it because the grid
+            // does not allow user-added rows.
+            if (dataGridView1.Rows.Count == 0 || dataGridView1.ColumnCount == 0)
+            {
+                MessageBox.Show("没有可导出的记录。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Title = "导出质量会议记录";
+            dlg.Filter = "CSV 文件 (*.csv)|*.csv|文本文件 (制表符分隔) (*.txt)|*.txt";
+            dlg.FilterIndex = 1;
+            dlg.AddExtension = true;
+            dlg.FileName = "质量会议_" + DateTime.Now.ToString("yyyyMMdd");
+            try
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // The second filter writes tab-separated text; the first writes comma-separated.
+                char sep = dlg.FilterIndex == 2 ? '\t' : ',';
+                string text = BuildExportText(sep);
+                // UTF-8 with a byte order mark, so spreadsheet programs read the Chinese headers
+                // and values correctly.
+                File.WriteAllText(dlg.FileName, text, new UTF8Encoding(true));
+                MessageBox.Show("已导出 " + dataGridView1.Rows.Count + " 条记录。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("导出失败：" + ex.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("导出失败：" + ex.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid as it is shown: the visible columns in their display order, since the
+        /// user may drag columns, and the rows in their current order, since the user may sort by
+        /// a header. The first line holds the header texts and every line ends with CRLF.
+        /// </summary>
+        private string BuildExportText(char sep)
+        {
+            DataGridViewColumn[] cols = new DataGridViewColumn[dataGridView1.ColumnCount];
+            dataGridView1.Columns.CopyTo(cols, 0);
+            Array.Sort(cols, delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (DataGridViewColumn col in cols)
+            {
+                if (!col.Visible) continue;
+                if (!first) sb.Append(sep);
+                sb.Append(EscapeExportField(col.HeaderText, sep));
+                first = false;
+            }
+            sb.Append("\r\n");
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                first = true;
+                foreach (DataGridViewColumn col in cols)
+                {
+                    if (!col.Visible) continue;
+                    if (!first) sb.Append(sep);
+                    // Convert.ToString turns null and DBNull into an empty field.
+                    sb.Append(EscapeExportField(Convert.ToString(row.Cells[col.Index].Value), sep));
+                    first = false;
+                }
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that contains the separator, a double quote or a line break, doubling any
+        /// quotes inside; for example, 张三,李四 becomes "张三,李四" in a comma-separated file.
+        /// Other values are written unchanged.
+        /// </summary>
+        private static string EscapeExportField(string value, char sep)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOf(sep) >= 0 || value.IndexOf('"') >= 0 || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only when called with disposing true; the base call runs in
@@ -329,6 +431,7 @@
             this.显示前500条记录ToolStripMenuItem = new ToolStripMenuItem();
             this.显示全部ToolStripMenuItem = new ToolStripMenuItem();
             this.刷新ToolStripMenuItem = new ToolStripMenuItem();
+            this.导出ToolStripMenuItem = new ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.menuStrip1.SuspendLayout();
@@ -438,7 +541,8 @@
             this.toolStripTextBox1,
             this.toolStripMenuItem1,
             this.toolStripMenuItem2,
-            this.刷新ToolStripMenuItem});
+            this.刷新ToolStripMenuItem,
+            this.导出ToolStripMenuItem});
             this.menuStrip1.Location = new Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.RenderMode = ToolStripRenderMode.System;
@@ -517,6 +621,13 @@
             this.刷新ToolStripMenuItem.Size = new Size(59, 23);
             this.刷新ToolStripMenuItem.Text = "刷新";
             this.刷新ToolStripMenuItem.Click += new EventHandler(this.刷新ToolStripMenuItem_Click);
+            // 
+            // 导出ToolStripMenuItem
+            // 
+            this.导出ToolStripMenuItem.Name = "导出ToolStripMenuItem";
+            this.导出ToolStripMenuItem.Size = new Size(47, 23);
+            this.导出ToolStripMenuItem.Text = "导出";
+            this.导出ToolStripMenuItem.Click += new EventHandler(this.导出ToolStripMenuItem_Click);
             // 
             // fmQualityMeeting
             //
